When the remote assistance capability arrives with a geodistribution address that cannot be parsed, the download step fails its stream with a raw exception. Every other anticipated failure reaches subscribers as an ordinary session error. By then the new cloud URL has already been stored, so it sits beside a geodistribution address from an earlier download, or none at all.

Please have such a capability reported as the existing "CCS unavailable" session error, with neither address touched. Any capability accepted today must still store both addresses before success is emitted, and anything rejected today must stay rejected.

The step turns the capability client's answer into a stream of OperationResult values. For a retrieved capability it runs two Do side effects and then a Select. The first Do writes RaCloudUrl, the second builds a Uri from the geodistribution string and writes it to the other setter, and the Select wraps the capability in Success. The comment in the second Do admits the gap: a string the Uri constructor rejects ends the stream with an error instead.

That has two consequences. A subscriber that handles OperationResult gets nothing it can map to a SessionError; it gets OnError, and whether anyone downstream handles that well still has to be checked. The order of the writes also matters: RaCloudUrl is assigned before the Uri is constructed, so on failure the setters disagree. One holds the new value and the other whatever it held before. The step is registered as a singleton, and the setters probably outlive a single attempt too, so that mismatch could carry into the next one.

Take a capability whose GeodistributionServiceUri is "geo/service", a relative path. Under the present lines the cloud URL is stored, new Uri throws UriFormatException, and the subscriber sees OnError with no result. Under the new lines Uri.TryCreate returns false, neither setter is touched, and the subscriber receives one Error carrying SessionError.CcsUnavailable. With a well-formed absolute https address, both versions write the cloud URL, then the Uri, then emit Success with the same capability object.

I want the parse to come first and both writes to follow only once it has succeeded. That is a decision with two outcomes, which a chain of Do calls expresses poorly, so I move it into a private method, StoreCapability, and let the entry Select through it. Rx passes an exception thrown in a selector to OnError just as it does for one thrown in Do, so a setter that throws still surfaces as it does today.

Appending a Catch for UriFormatException would be shorter, but it would leave the cloud URL already written, which is half of the problem. A separate entry in the array for unusable capabilities would also work, but two entries would then parse the same string and have to remain exact opposites; if they drifted apart, a capability could produce two results or none. One entry with one decision avoids that and leaves the number of subscribers that AutoConnect waits for alone.

UriKind.Absolute is the right argument because the single-string Uri constructor also demands an absolute URI. Accepted and rejected strings therefore stay the same, and only the form of the rejection changes. A null string makes the constructor throw ArgumentNullException, while TryCreate simply returns false, so a missing value follows the same error path. I add no scheme check, since that would refuse capabilities that pass today. The cloud URL is assigned exactly as it arrives, with no parsing now, and I leave that alone.

For the error value I reuse CcsUnavailable, which the ServiceNotAvailable entry already emits. From the user's side the meaning is close enough: the service gave no capability a session can be built on. A dedicated value would tell the two apart, but it would have to be added to SessionError, and any code that switches over that type would probably need to learn it. The cost is that a subscriber cannot distinguish a malformed answer from an absent service. The comments that tie each result kind to one fixed outcome need correcting as well, because a retrieved capability can now yield either.

A test should feed a retrieved capability with an unparsable geodistribution string and assert exactly one CcsUnavailable error, normal completion rather than OnError, and no write to either setter. Preloading both setters with earlier values makes the last assertion meaningful. A second case with a null string should behave the same way. A third, with a valid address, should check inside the subscriber that both values are already in place when Success arrives, since that ordering is what later steps probably rely on.

@@ -1,8 +1,9 @@
 /*
  * Fetches the remote assistance capability once and turns its outcome into an OperationResult
- * stream. Three filters share the one client call, each mapping a single result kind to an error
- * or a success, and their outputs are merged. A retrieved capability first has its cloud URL and
- * geodistribution URI stored in the injected setters. Other result kinds emit nothing, and the
+ * stream. Three filters share the one client call, each handling a single result kind, and their
+ * outputs are merged. A retrieved capability has its cloud URL and geodistribution URI stored in
+ * the injected setters before success is emitted; one whose geodistribution URI cannot be parsed
+ * stores nothing and is reported as CcsUnavailable. Other result kinds emit nothing, and the
  * stream stops when disposeStream fires.
  */
 using System.Reactive;
@@ -27,7 +28,8 @@
             IObservable<Unit> disposeStream)
     {
         // Each entry subscribes to the shared stream and keeps only one result type, so a given
-        // result produces output from the matching entry alone.
+        // result produces output from the matching entry alone. The entry for a retrieved capability
+        // answers with a success or an error, depending on whether its content is usable.
         Func<IObservable<CCSResult.CapabilityResult>,
             IObservable<OperationResult<SessionError, CCSResult.CapabilityRetrieved<RemoteAssistanceCapabilityDto>>>>[]
             switchFunc
@@ -41,14 +43,7 @@
                     ccs.OfType<CCSResult.ServiceNotAvailable>().Select(_ => OperationResult<SessionError, CCSResult.CapabilityRetrieved<RemoteAssistanceCapabilityDto>>.Error(SessionError.CcsUnavailable)),
                 ccs =>
                     ccs.OfType<CCSResult.CapabilityRetrieved<RemoteAssistanceCapabilityDto>>()
-                        .Do(cap => { remoteAssistanceCloudUrlSetter.RaCloudUrl = cap.CapabilityDto.CloudUrl; })
-                        .Do(cap => {
-                            // Both setters are written before Success is emitted, so subscribers
-                            // find the URLs already in place; a string the Uri constructor rejects
-                            // ends the stream with an error instead.
-                            remoteAssistanceGeodistributionServiceUriSetter
-                                .GeodistributionServiceUri = new Uri(cap.CapabilityDto.GeodistributionServiceUri); })
-                            .Select(OperationResult<SessionError, CCSResult.CapabilityRetrieved<RemoteAssistanceCapabilityDto>>.Success)
+                        .Select(StoreCapability)
             ];
 
         // AutoConnect waits for one subscriber per entry of switchFunc, so the client is called
@@ -68,4 +63,26 @@
         return switchFunc.Select(filter => filter(ccsStream))
             .Merge();
     }
+
+    private OperationResult<SessionError, CCSResult.CapabilityRetrieved<RemoteAssistanceCapabilityDto>>
+        StoreCapability(
+            CCSResult.CapabilityRetrieved<RemoteAssistanceCapabilityDto> capability)
+    {
+        // The URI is parsed before anything is stored, so a malformed capability leaves both
+        // setters as they were instead of pairing a new cloud URL with an old geodistribution URI.
+        if (!Uri.TryCreate(capability.CapabilityDto.GeodistributionServiceUri, UriKind.Absolute,
+                out var geodistributionServiceUri))
+        {
+            return OperationResult<SessionError, CCSResult.CapabilityRetrieved<RemoteAssistanceCapabilityDto>>
+                .Error(SessionError.CcsUnavailable);
+        }
+
+        // Both setters are written before Success is returned, so subscribers find the URLs
+        // already in place.
+        remoteAssistanceCloudUrlSetter.RaCloudUrl = capability.CapabilityDto.CloudUrl;
+        remoteAssistanceGeodistributionServiceUriSetter.GeodistributionServiceUri = geodistributionServiceUri;
+
+        return OperationResult<SessionError, CCSResult.CapabilityRetrieved<RemoteAssistanceCapabilityDto>>
+            .Success(capability);
+    }
 }
